Importing a balance clears the period before the workbook has proved usable. If the file is not a real Excel workbook, is locked by another program, lacks columns, or has text in an amount cell, the import stops with an exception. The old balance is then gone, only part of the new one may be stored, and a second attempt in the same dialog fails too. A failed import, database errors included, must leave the period's balance as it was and allow a retry. Workbook problems should appear beside the path box, with row and column for a bad amount. Good workbooks import as today.

The import handler checks only that the path exists. It then opens the connection and runs the delete for the period, and only after that does the reader go through the sheet, inserting one row at a time. Each statement stands alone, so the delete is final as soon as it runs, whatever the workbook turns out to contain.

Several ordinary inputs break the run after that point. An amount cell goes through Convert.ToDecimal, which throws on text that is not a number, on a date, and on a number beyond the decimal range. A file that merely carries an Excel extension is rejected by the reader, and a workbook held exclusively by another program cannot be opened. In each case the period has already been emptied, and any rows inserted before the failure remain.

There is a second consequence. The connection is closed only on the last lines of the handler, so an exception skips the close. The form keeps the same connection for its whole life, and calling Open on a connection that is already open throws InvalidOperationException. If the user corrects the workbook and clicks import again in the same dialog, the second attempt fails before it reads anything.

Take a sheet whose rows 2 to 4 are sound and whose row 5 has an account number but "abc" in the fourth column. Today the delete runs, three rows go in, and row 5 raises a FormatException; the period ends up with three accounts, and the connection stays open. With the new behaviour the same sheet leaves the previous balance untouched, and the path box shows "Classeur non importé : Ligne 5, colonne 4 : montant invalide (abc)". The dialog stays open, so the user can correct the cell and try again.

One way out is to read the whole sheet into memory first and touch the database only once every line is valid. That handles bad workbooks, but a failure during the inserts themselves, such as a value the table refuses, would still leave a half-filled period. A single transaction around the delete and all the inserts covers both situations and lets the reading loop keep its present shape. The cost is that locks are held on the table while the sheet is read, which I accept for a file of one line per account.

I move the database work into its own method and leave the handler with the path check, the error handling and the closing of the form. Opening happens inside a try, and the close sits in a finally, so every exit releases the connection. Closing a SqlConnection rolls back a transaction that is still pending, so there is no need for a separate rollback call. The commit comes after the last row, and DialogResult is set to OK only once the import method has returned normally.

I catch only what says something about the file: InvalidDataException, the reader library's ExcelReaderException, IOException and UnauthorizedAccessException. Their text goes to errorProvider1 on txtFichier, the place where a missing file is already reported. A SqlException still reaches whoever handles it today, because showing it as a fault of the workbook would mislead. What changes for it is that the old balance survives and the connection is closed.

For the message to be useful, Montant has to know where it is reading, so it takes the reader, the column index and the row number. It turns the three conversion failures into an InvalidDataException and keeps the original as the inner exception. The column in the message is the zero-based index plus one, and rows are counted from the titles as row 1. Empty cells still count as 0, and numeric text is still parsed with the current culture.

A sheet that is too narrow needs its own check, since asking the reader for a column it does not have probably ends in an index error that tells the user nothing. The loop needs ten columns, the account and title plus the eight amounts, so a line with an account in a narrower sheet now gives the row number and the count found. I place that check after the skip of lines with no account, so those lines are ignored exactly as before. A sound line with 1500 and 0 as its last two amounts still stores 1500 as its balance.

Balance creates this dialog in a using block with the parameterless constructor, and that stays the same. Tests should start from a period that already has rows, import a sheet with a bad amount on a later line, and check that the original rows are all still there, that DialogResult is not OK and that the message gives the right cell. A second import with a good sheet on the same form should then succeed. A file that is not a workbook and a nine-column sheet are worth a case each.

@@ -3,7 +3,9 @@
  * path box. Import checks that the file exists, deletes every is_balance row of the period, then
  * reads the first sheet row by row and inserts one row per line that has an account number. The
  * form keeps one connection and one command for its whole life, and each statement replaces the
- * command's text and parameters. When the import ends, the dialog returns OK to its caller.
+ * command's text and parameters. When the import ends, the dialog returns OK to its caller. The
+ * delete and the inserts share one transaction, so an import that fails leaves the balance as it
+ * was; a workbook that cannot be imported is reported beside the path box.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using ExcelDataReader;
+using ExcelDataReader.Exceptions;
 
 namespace SIMPL_IS
 {
@@ -49,11 +52,20 @@
 
         /// <summary>
         /// Empty cells (null or DBNull) count as 0. Any other value goes through Convert.ToDecimal,
-        /// so numeric text is parsed with the current culture and text that is not a number throws.
+        /// so numeric text is parsed with the current culture. A value that is not an amount throws
+        /// InvalidDataException, whose message gives the row and the column, both counted from 1.
         /// </summary>
-        static decimal Montant(object valeur)
+        static decimal Montant(IExcelDataReader ligne, int colonne, int numero)
         {
-            return valeur == null || valeur is DBNull ? 0 : Convert.ToDecimal(valeur);
+            object valeur = ligne.GetValue(colonne);
+            try
+            {
+                return valeur == null || valeur is DBNull ? 0 : Convert.ToDecimal(valeur);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidDataException("Ligne " + numero + ", colonne " + (colonne + 1) + " : montant invalide (" + valeur + ")", ex);
+            }
         }
 
         private void btnImporter_Click(object sender, EventArgs e)
@@ -66,7 +78,33 @@
                 errorProvider1.SetError(txtFichier, "Fichier introuvable");
                 return;
             }
-            connection.Open();
+            try
+            {
+                connection.Open();
+                Importer();
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is ExcelReaderException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errorProvider1.SetError(txtFichier, "Classeur non importé : " + ex.Message);
+                return;
+            }
+            finally
+            {
+                // Closing also rolls back an import that did not reach its commit.
+                connection.Close();
+            }
+            // Setting DialogResult closes the modal dialog and reports success to its caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Replaces the period's balance in one transaction on the open connection. Any exception
+        /// leaves the transaction pending, and the caller undoes it by closing the connection.
+        /// </summary>
+        void Importer()
+        {
+            SqlTransaction transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
             // The balance is emptied first, as Balance warns before opening this dialog.
             command.CommandText = "delete from is_balance where periode=@periode";
             command.Parameters.Clear();
@@ -81,30 +119,33 @@
             {
                 // The first row holds the titles.
                 ligne.Read();
+                // Number of the current row for error messages; the titles are row 1.
+                int numero = 1;
                 while (ligne.Read())
                 {
+                    numero++;
                     // Convert.ToString turns an empty cell into "", so lines with no account, such
                     // as blank or total lines, are skipped.
                     string compte = Convert.ToString(ligne.GetValue(0)).Trim();
                     if (compte.Equals(""))
                         continue;
+                    if (ligne.FieldCount < colonnes.Length + 2)
+                        throw new InvalidDataException("Ligne " + numero + " : " + (colonnes.Length + 2) + " colonnes attendues, " + ligne.FieldCount + " trouvées");
                     // The same command serves every row, so the previous row's parameters must be
                     // removed first.
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@compte", compte);
                     command.Parameters.AddWithValue("@intitule", Convert.ToString(ligne.GetValue(1)).Trim());
                     for (int i = 0; i < colonnes.Length; i++)
-                        command.Parameters.AddWithValue(colonnes[i], Montant(ligne.GetValue(i + 2)));
+                        command.Parameters.AddWithValue(colonnes[i], Montant(ligne, i + 2, numero));
                     // The stored balance is the debit balance (column 8) minus the credit balance
                     // (column 9). For example, 1500 and 0 give 1500, and 0 and 200 give -200.
-                    command.Parameters.AddWithValue("@solde", Montant(ligne.GetValue(8)) - Montant(ligne.GetValue(9)));
+                    command.Parameters.AddWithValue("@solde", Montant(ligne, 8, numero) - Montant(ligne, 9, numero));
                     command.Parameters.AddWithValue("@periode", Data.ID_Periode);
                     command.ExecuteNonQuery();
                 }
             }
-            connection.Close();
-            // Setting DialogResult closes the modal dialog and reports success to its caller.
-            DialogResult = DialogResult.OK;
+            transaction.Commit();
         }
     }
 }
